The lottery tests do not really hold the daily limit. The refused ten-draw is looked at only three seconds after the click, while a real draw is allowed up to twenty seconds to show its result, so a draw that starts without being charged can slip past. Nothing checks that a paid draw uses up one of the day's draws, that a request for exactly the draws left is accepted, or that a single draw is refused when none are left. The tests should fail if any of these goes wrong, and keep every present check.

The weak spot is the timing of the refused ten-draw. The test sets 5 draws left for today, gives the player 5000 coins, clicks the ten-draw button, waits three seconds and then reads the coins and `totalTimes`. The single-draw test beside it waits up to twenty seconds for `LotteryResult` to come up before it reads `totalTimes` and the prize. So the two tests disagree about how long a draw takes, and the one that has to prove that nothing happened is the one that looks away first.

The coins alone do not close that gap. In the single-draw test the price is gone straight after the click, 1000 down to 900, so a wrongly accepted ten-draw that charges normally is caught at three seconds too. A draw that starts without charging is the case that escapes. Suppose its result would show after eight seconds. At three seconds the coins still read 5000, and `totalTimes` probably still reads 0, because the single-draw test only trusts that counter once the result is up.

The fix for that part is to look for the result popup itself during the same span an accepted draw gets. `GameRun.Until` already serves as a yes-or-no question everywhere in these tests, under `Assert.True`. Under `Assert.False` it says the opposite: the popup never came up within the time. In the eight-second example the present lines see nothing, and the new lines fail as soon as the popup shows. Simply raising the fixed wait from 3 to 20 would still miss the popup as a sign, so I prefer the condition.

Both directions then need the same idea of how long a draw takes. I keep the twenty seconds in one constant, `DrawTime`, used for the result that must come and for the result that must not. If someone later has to lengthen it, the refusal cannot fall behind again. The popup condition moves into `DrawResultShown`, with the same null check and `InShowing` call the single-draw test makes today.

The second gap is the allowance itself. `CalcRemianLotteryCount` is not a plain question: the present test asks for 5 and gets true, then asks for 1 and gets false, so an allowed request comes off the day's rest. That makes it a good way to pin an exact number. Asking for the expected count and then for one more succeeds and fails only if exactly that count was left. `AssertDrawsLeft` does this, and its comment says that it leaves none behind, since a reader could easily take it for a harmless read.

The single-draw test never touches the allowance now. It sets none before opening the screen and checks none afterwards. If a paid single draw forgot to count against the day, the coins would still be 900, the counter 1 and the prop granted, and the test would pass. With 5 draws set at the start, the new lines expect 4 left at the end. A draw that does not count leaves 5, so asking for 4 succeeds but the extra 1 succeeds as well, and the test fails.

The edges of the limit matter as much as its middle. Refusing ten with 5 left says nothing about ten with 10 left. A comparison that is off by one, or a ten-draw button that does nothing at all, passes the present refusal happily. Because `CalcRemianLotteryCount(5)` is true with 5 left, the limit includes its end, so a ten-draw with 10 left has to go through. That case becomes a test, and it also proves that the button used in the refusal is a live one.

For that accepted ten-draw I check two things: the coins drop below 5000 right after the click, and no draws are left. I do not write down an exact price, because the price known here is the single one, 100 coins, and ten need not cost ten times that. I also do not require the popup there. The comment that a draw stops by itself is about the single draw, and I would rather not assume it for ten.

The same edge exists for the single draw. With 1 left, the draw should be paid, 1000 to 900, show its result, count once and leave none. With none left, the next click should be refused. I make these two tests and not one, because the result popup from the first draw is probably still up when the second click would come, and then the check that no popup shows would fail for the wrong reason.

To reach the state with none left I open the lottery with 1 draw and let `AssertDrawsLeft` use it up. Storing 0 under `RemianLotteryCount` would be shorter, but a stored zero might be treated as a fresh day when the screen opens. Going through the game's own accounting relies only on what the present test already shows, namely that a request after the last draw returns false.

All five openings of the lottery need the same steps, so they go into `OpenLottery`, which takes the number of draws left. It keeps the order both tests use now: boot first, then the table row and the stored date and count, then the navigation. It also fixes the prize group to group 3 for every case, as the single-draw test does today. That prize is one prop, so for single draws no coin prize can blur a balance.

The refusals share `ClickRefusedDraw`, which takes the coins, diamonds and `totalTimes` before the click and compares them after the full wait. Diamonds are new there; the present refusal leaves them out although the single draw checks them. The ten-draw test keeps its own checks against 5000 and 0 as well, since those are absolute values, and the helper only compares before and after. Its final two calls become `AssertDrawsLeft(lottery, 5)`, which makes exactly the same two requests.

One more small sharpening belongs with the popup wait. The single-draw test waits until the result is showing but never says that it was not showing before the click. A popup already up would satisfy the wait at once. I assert its absence first, in that test and in the last-draw one, so that the wait really belongs to the draw.

Two things stay open. That a single draw counts against the daily limit is inferred from the way the limit is asked, so the first run of the new cases has to confirm it; if one fails, the game's rule needs a look before the test does. And the stored date is still today's, so a run that crosses midnight between opening and clicking could see a fresh allowance. That risk exists already, and I leave it, because avoiding it would need control over the clock the game reads.

@@ -10,6 +10,53 @@
 
     static UIExchange Exchange { get { return (UIExchange)typeof(UIMain).Assembly.GetType("UISellHub").GetProperty("Exchange").GetValue(null); } }
 
+    // How long a draw may run before its result popup shows. A refused draw is watched just as long.
+    const float DrawTime = 20f;
+
+    static bool DrawResultShown()
+    {
+        LotteryResult result = UIManager.GetUI<LotteryResult>(false);
+        return result != null && result.InShowing();
+    }
+
+    // Opens the lottery with the given number of draws left today.
+    static UILottery OpenLottery(int drawsLeft)
+    {
+        GameRun.BootToMainMenu();
+        // Each draw picks one of groups 1-3 (Rule "1*1-3"); the tests make it group 3 (one prop 1001).
+        CsvTable<Lottery>.GetRow(10001).Rule[0] = "1*3-3";
+        PlayerPrefs.SetString("curDateTime", System.DateTime.Now.ToShortDateString());
+        PlayerPrefs.SetInt("RemianLotteryCount", drawsLeft);
+        UIManager.GetUI<UIMain>(false).NaviToLottery();
+        Assert.True(GameRun.Until(() => Showing("UILottery"), 10f));
+        return UIManager.GetUI<UILottery>(false);
+    }
+
+    // CalcRemianLotteryCount takes the draws it allows off today's rest: asking for all of them and
+    // then for one more pins the exact number. Afterwards no draws are left.
+    static void AssertDrawsLeft(UILottery lottery, int count)
+    {
+        if (count > 0)
+            Assert.True(lottery.CalcRemianLotteryCount(count));
+        Assert.False(lottery.CalcRemianLotteryCount(1));
+    }
+
+    // Clicks a draw button that the daily limit must refuse: no result shows, nothing is paid or counted.
+    static void ClickRefusedDraw(GameObject button)
+    {
+        PackData pack = Save.GetPackData();
+        int coins = pack.CoinCount;
+        int diamonds = pack.DiamondCount;
+        int draws = Save.GetLotterySaveData().totalTimes;
+
+        UICamera.Click(button);
+        Assert.False(GameRun.Until(() => DrawResultShown(), DrawTime));
+
+        Assert.Equal(coins, pack.CoinCount);
+        Assert.Equal(diamonds, pack.DiamondCount);
+        Assert.Equal(draws, Save.GetLotterySaveData().totalTimes);
+    }
+
     static void OpenStore()
     {
         GameRun.BootToMainMenu();
@@ -165,26 +212,22 @@
     }
 
     // Lottery: a single draw costs 100 coins (Lottery table OnceCost 1*100); it stops by itself and the
-    // result popup grants the prize.
+    // result popup grants the prize. It uses up one of the draws left today.
     [Fact]
     public void SingleLotteryDrawIsPaidAndGranted() { GameRun.Isolated(SingleLotteryDraw); }
 
     static void SingleLotteryDraw()
     {
-        GameRun.BootToMainMenu();
-        // Each draw picks one of groups 1-3 (Rule "1*1-3"); the test makes it group 3 (one prop 1001).
-        CsvTable<Lottery>.GetRow(10001).Rule[0] = "1*3-3";
-        UIManager.GetUI<UIMain>(false).NaviToLottery();
-        Assert.True(GameRun.Until(() => Showing("UILottery"), 10f));
-        UILottery lottery = UIManager.GetUI<UILottery>(false);
+        UILottery lottery = OpenLottery(5);
         PackData pack = Save.GetPackData();
         pack.CoinCount = 1000;
         int diamonds = pack.DiamondCount;
         int nitro = pack.GetProp(1001) == null ? 0 : pack.GetProp(1001).count;
 
+        Assert.False(DrawResultShown());
         UICamera.Click(lottery.btnOnce.btn.gameObject);
         Assert.Equal(900, pack.CoinCount);
-        Assert.True(GameRun.Until(() => UIManager.GetUI<LotteryResult>(false) != null && UIManager.GetUI<LotteryResult>(false).InShowing(), 20f));
+        Assert.True(GameRun.Until(() => DrawResultShown(), DrawTime));
 
         Assert.Equal(1, Save.GetLotterySaveData().totalTimes);
         Assert.Equal(nitro + 1, pack.GetProp(1001).count);
@@ -192,6 +235,7 @@
         Assert.Equal(diamonds, pack.DiamondCount);
         // The group's prize list, which the detail view shows, keeps the prize drawn.
         Assert.Equal(1, lottery.manager[3].justPresents.size);
+        AssertDrawsLeft(lottery, 4);
     }
 
     // Sales pop-ups by the default rules (type 13: offers on the drivers screen on): opening the drivers
@@ -259,21 +303,65 @@
 
     static void TenDrawOverLimit()
     {
-        GameRun.BootToMainMenu();
-        PlayerPrefs.SetString("curDateTime", System.DateTime.Now.ToShortDateString());
-        PlayerPrefs.SetInt("RemianLotteryCount", 5);
-        UIManager.GetUI<UIMain>(false).NaviToLottery();
-        Assert.True(GameRun.Until(() => Showing("UILottery"), 10f));
-        UILottery lottery = UIManager.GetUI<UILottery>(false);
+        UILottery lottery = OpenLottery(5);
         PackData pack = Save.GetPackData();
         pack.CoinCount = 5000;
 
-        UICamera.Click(lottery.btnTen.btn.gameObject);
-        GameRun.Wait(3f);
+        ClickRefusedDraw(lottery.btnTen.btn.gameObject);
 
         Assert.Equal(5000, pack.CoinCount);
         Assert.Equal(0, Save.GetLotterySaveData().totalTimes);
-        Assert.True(lottery.CalcRemianLotteryCount(5));
-        Assert.False(lottery.CalcRemianLotteryCount(1));
+        AssertDrawsLeft(lottery, 5);
+    }
+
+    // The limit includes its end: with exactly 10 draws left a ten-draw is paid and uses them all.
+    [Fact]
+    public void TenDrawWithTenLeftIsPaid() { GameRun.Isolated(TenDrawAtLimit); }
+
+    static void TenDrawAtLimit()
+    {
+        UILottery lottery = OpenLottery(10);
+        PackData pack = Save.GetPackData();
+        pack.CoinCount = 5000;
+
+        UICamera.Click(lottery.btnTen.btn.gameObject);
+
+        Assert.True(pack.CoinCount < 5000);
+        AssertDrawsLeft(lottery, 0);
+    }
+
+    // The last draw of the day is still paid and shown, and leaves none.
+    [Fact]
+    public void LastSingleDrawOfTheDayIsPaid() { GameRun.Isolated(LastSingleDraw); }
+
+    static void LastSingleDraw()
+    {
+        UILottery lottery = OpenLottery(1);
+        PackData pack = Save.GetPackData();
+        pack.CoinCount = 1000;
+
+        Assert.False(DrawResultShown());
+        UICamera.Click(lottery.btnOnce.btn.gameObject);
+        Assert.Equal(900, pack.CoinCount);
+        Assert.True(GameRun.Until(() => DrawResultShown(), DrawTime));
+
+        Assert.Equal(1, Save.GetLotterySaveData().totalTimes);
+        AssertDrawsLeft(lottery, 0);
+    }
+
+    // With the day's draws used up a single draw is refused as well.
+    [Fact]
+    public void SingleDrawWithNoneLeftIsRefused() { GameRun.Isolated(SingleDrawNoneLeft); }
+
+    static void SingleDrawNoneLeft()
+    {
+        UILottery lottery = OpenLottery(1);
+        Save.GetPackData().CoinCount = 1000;
+        // Uses up the one draw left.
+        AssertDrawsLeft(lottery, 1);
+
+        ClickRefusedDraw(lottery.btnOnce.btn.gameObject);
+
+        AssertDrawsLeft(lottery, 0);
     }
 }
